A message box shows only the text it was constructed with. Owners that keep a box open, such as the button-less "connecting" boxes shown during login and registration, cannot change what it says. To show a new stage or a retry they have to remove the box and push a new one, which reorders the screen stack and flickers. The box should let its owner change the message while it is shown. The box must then resize and recentre around the new text, and keep its OK button, if it has one, beneath it.

Today the text is fixed at construction. The constructor stores it in the private field m_text, and LoadContent does all the layout work once. It takes half the screen width as the box width, measures the wrapped text with a throwaway TextObject, and adds a 20-pixel margin. If there is a button it adds the button height plus 10. It centres the box, builds m_message at the box's inner rectangle, and builds m_ok under it. Nothing outside the class can reach m_text except by reflection. Even if the field changed, nothing would rebuild m_message or move the box. So the only way to change the message is to close the box and add a new one.

That matters most for the boxes created with hasButton false. The login and registration screens push a "connecting" box that way and set BlockUpdate to false, so their own update keeps running and they probably remove the box when the network answer arrives. If such an owner wants to say "still trying" or show a different stage, it has to swap screens. Swapping drops and re-adds the box at the top of the stack, which is awkward when another screen has been pushed above it in between.

What I want is a public Text property. The getter returns m_text. The setter stores the new value and, if the box has already been loaded, lays the box out again around it. The layout code already lives in LoadContent and depends only on m_text, m_hasButton, Global.m_UIText and ScreenManager values. So I can pull the body after base.LoadContent() into a private Layout method, and LoadContent just calls it. The body stays as it is. The setter calls the same method, so the sizing and centring rules cannot drift between the first layout and any later one.

I considered a lighter alternative: rebuild only m_message and leave m_box alone. That breaks as soon as the new text wraps to a different number of lines. The text would spill past the frame drawn by DrawMessageBox, or leave a gap at the bottom, and the OK trigger would sit where the old text ended. The box height depends on the text height, so the whole layout has to run again. Reusing the code is also better than a second, partly copied sizing routine.

To decide whether the box is loaded, I test m_message for null. It is only assigned inside the layout code. Before LoadContent it is null, so setting Text on a freshly constructed box just stores the string, and LoadContent later lays it out. This matches what passing the text to the constructor does. After LoadContent it is always set, so every later assignment resizes. I avoid touching ScreenManager before load because its screen size and button textures may not be ready then.

The button needs care. Layout builds a new TriggerObject each time it runs and attaches the close handler to that new instance. The old trigger is dropped with its handler, so Close is never wired twice. The new trigger starts highlighted, as the first one did. I don't know of a TriggerObject method that moves an existing trigger, so rebuilding it is the safe choice. I'll add a comment next to the construction saying so. Boxes without a button keep m_ok null, and the null check in Draw2D still covers them.

An example on a 1280 by 720 screen makes the difference concrete. The width is 640 and the text wraps at 620. Say a button-less box holds a message whose wrapped height is 30. The height is 50, and the box is placed at X 320, Y (720 - 50) / 2 = 335. If the owner then sets Text to a message that wraps to a height of 60, the new layout gives height 80 and Y 320. The message starts at 330, inside the frame. Under the current lines the owner has no way to make that change. Even forcing the field would leave the 50-pixel frame at Y 335 and draw the old string.

Nothing callers pass today changes meaning. Both constructors keep their signatures and defaults, and the field m_text keeps its name and still holds the current message. That matters because the front-end tests read it by reflection to find which message is showing. With the setter, they will see the updated string. The header comment says LoadContent sizes the box, and the class summary describes only a fixed message. I'll update both to say a change of Text resizes the box. Null text is treated the same as a null passed to the constructor would be; I am not adding special handling.

A test should pin down three things. Setting Text before LoadContent changes the message but builds no layout early. Setting it after load updates m_text and grows or shrinks the box to match the wrapped height, keeping it vertically centred. For a box with a button, the OK trigger sits 10 pixels below the new message bottom, and one activation of it closes the box exactly once.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal message box. LoadContent sizes the box from the wrapped text, centres it and adds
- * an OK trigger when asked. The screens below are not updated while it is shown, and the box
- * removes itself from its ParentScreenManager when the trigger fires or back is pressed.
+ * Shows a modal message box. LoadContent, and any later change of Text, sizes the box from the
+ * wrapped text, centres it and adds an OK trigger when asked. The screens below are not updated
+ * while it is shown, and the box removes itself from its ParentScreenManager when the trigger
+ * fires or back is pressed.
  */
 using Microsoft.Xna.Framework;
 using FenmeNia.Graphics.UI;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A message over the screens below, which get no input while it is shown. With a button
-    /// (the default) OK, select or back closes it; without, its owner removes it.
+    /// (the default) OK, select or back closes it; without, its owner removes it. The owner may
+    /// change Text while the box is shown; the box then resizes around the new message.
     /// </summary>
     public class MessageBox : GameScreen
     {
@@ -35,9 +37,34 @@
             m_visibleMouse = true;
         }
 
+        /// <summary>
+        /// The message shown. Setting it before the box is loaded only stores it; setting it
+        /// afterwards resizes and recentres the box around the new text and places the OK
+        /// trigger, if any, under it again.
+        /// </summary>
+        public string Text
+        {
+            get { return m_text; }
+            set
+            {
+                m_text = value;
+                // m_message is only built by Layout, so it is null until LoadContent has run.
+                if (m_message != null)
+                    Layout();
+            }
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
+            Layout();
+        }
+
+        /// <summary>
+        /// Sizes and centres the box around m_text and builds the message and OK trigger in it.
+        /// </summary>
+        void Layout()
+        {
             int width = ScreenManager.ScreenWidth / 2;
             // A throwaway TextObject wrapped to the inner width gives the text height; the 20 adds
             // a 10-pixel margin above and below.
@@ -54,6 +81,8 @@
                 // Twice ButtonDefault[0]'s width plus the label width, which is used to centre the
                 // button under the message.
                 int buttonWidth = ScreenManager.ButtonDefault[0].Width * 2 + (int)ScreenManager.ButtonFont.MeasureString(ok).X;
+                // Rebuilt on every layout, so the close handler below is attached only to the
+                // trigger currently shown and the previous one is simply dropped.
                 m_ok = new TriggerObject(ok, new Vector2(m_box.Center.X - buttonWidth / 2, m_message.Region.Bottom + 10), ButtonTypes.Normal);
                 m_ok.IsHighlighted = true;
                 m_ok.triggerFired += delegate { Close(); };
